Ground-bound ghosts are awkward to aim. If the player looks slightly above the ground in reach, or at a wall standing on perfectly good ground, the ghost loses its target and resets to the origin, although there is usable ground just below where the aim ends.

Add a per-prefab distance setting that lets the ghost settle on ground below that point when the aim itself finds none. The ground found this way must meet the same steepness limit, and triggers must still be ignored. The setting is off by default, so existing prefabs behave as they do today.

The mover casts one ray from the eye along the look direction, over castLength plus castLengthDelta, and keeps the nearest hit that is not a trigger. The summary at the top of the file says what follows: a hit whose normal is within MaxAngleVariance of ExpectedNormal is used, while a miss or a surface that is too steep sends the target to the origin with identity rotation. Nothing between those two outcomes tries to find ground near where the player is pointing.

That is harsh for something that can only stand on ground. Take an eye at (0, 1.6, 0) looking along (0, 0, 1), with castLength at 5, castLengthDelta at 0 and flat ground at height 0. The ray travels level at 1.6 and never meets the ground, so the nearest hit stays null and the ghost resets. The player has to tilt the view down far enough for the ray itself to reach the floor, even though there is flat floor right under the ray's end.

A wall gives the same result by another route. Put a vertical wall three units ahead in the same scene, and the ray hits it at (0, 1.6, 3) with normal (0, 0, -1). Against an upward ExpectedNormal the angle is 90 degrees, far over a limit of 30, so the hit is rejected. The floor in front of the wall is probably what the player wants.

I want a second cast, straight down from where the aim ray ended, used only when the first cast gives nothing usable. With a GroundDropDistance of 3, the level look in the first example starts its drop at (0, 1.6, 5) and finds the floor at (0, 0, 5), normal up, angle 0. In the wall case the drop starts at (0, 1.6, 2.9) and finds (0, 0, 2.9). Both points go on to the usual handling of a hit instead of ending in a reset.

Simply lengthening the aim ray does not solve this. A level ray misses flat ground at any length, and a longer one would let players place things further away whenever they look down. Skipping steep hits and taking the next hit along the ray is worse, because it would pick ground on the far side of a wall. Dropping from the end of the ray keeps the aim ray's reach as it is and never searches beyond the first solid surface the aim meets.

The start of the drop needs care when the aim has hit something. Starting exactly on the surface leaves it to floating point whether the downward ray runs along the wall, inside it or in front of it. I move the start 0.1 units out along the hit normal, which puts it in front of a wall and just under an overhang. On a miss there is no surface to clear, so the start is the end of the ray, using the normalized direction so that the distance matches what the cast covers.

The drop must not become a way around the slope limit. On a 40 degree slope with a limit of 30, the start sits just above the slope, the downward ray meets that same slope again, and its normal is still 40 degrees off. Since the result takes the place of the nearest hit, it is judged by the same angle check as any other hit and is refused. If the drop finds nothing, the null result means a miss, exactly as an empty aim ray does now.

Triggers have to be ignored on the way down too, and RaycastAll still promises no order. A plain single raycast could stop at a trigger volume hanging over the floor and report that instead. So I move the existing selection loop into a small private helper and call it for both casts. The aim ray gets the same origin, direction, length and layer mask as before, and the comparison inside the loop stays strict.

The setting is a public float beside MaxAngleVariance, so each prefab can choose its own value. A float field that nobody sets is zero, and the drop runs only for values above zero, so prefabs saved without it keep their single cast and its outcome. Negative values also leave it off. The server probably has its own idea of how far away a placement may be, so that is worth checking before a large distance is set on any prefab.

Tests should pin the level look and the wall, each with the distance at 0 and at 3: a reset in the first case, and a target near (0, 0, 5) or (0, 0, 2.9), before quantizing, in the second. A drop of 1 from a height of 1.6 must still reset, because the floor is out of reach. I would add the 40 degree slope, a trigger between the start and the floor, and a direct hit on flat ground, where the drop must not run at all.

@@ -2,7 +2,8 @@
  * Places a ground-bound ghost by casting the aim ray against construction-prefab layers and
  * snapping to the nearest non-trigger hit whose normal lies within MaxAngleVariance degrees of
  * ExpectedNormal. An accepted hit gives a quantized position and a quantized, yaw-only heading; a
- * miss or a surface that is too steep resets the target to the origin with identity rotation. The
+ * miss or a surface that is too steep first tries the ground up to GroundDropDistance below the end
+ * of the ray, and failing that resets the target to the origin with identity rotation. The
  * rest follows the base mover: the fudge-radius reset, MoveToAttachmentPoint, an RPC only on
  * change, then the visualiser and ownership-cell display. The visualiser receives the rotation
  * keys of the prefab's own local points, with the ghost's current rotation highlighted.
@@ -25,6 +26,12 @@
     /// slope is rejected.
     /// </summary>
     public float MaxAngleVariance;
+
+    /// <summary>
+    /// How far below the end of a failed aim ray to look for ground, in units; zero or less keeps
+    /// that search off.
+    /// </summary>
+    public float GroundDropDistance;
 
     #endregion
 
@@ -73,25 +80,19 @@
         Debug.DrawLine(eyePosition + direction*castLengthDelta, eyePosition + direction*castLength, Color.blue);
         Debug.DrawLine(eyePosition, eyePosition + direction*castLengthDelta, Color.green);
 
-        var raycastHits = Physics.RaycastAll(
-            eyePosition,
-            direction,
-            castLength + castLengthDelta,
-            layerMask);
-
         // use the closest hit's non-trigger
-        RaycastHit? nearestHit = null;
-        // RaycastAll returns hits in no guaranteed order, so the nearest non-trigger hit is found
-        // by hand.
-        double length = double.MaxValue;
-        for (int i = 0; i < raycastHits.Length; i++)
-        {
-            if (raycastHits[i].collider.isTrigger) continue;
-            if (raycastHits[i].distance < length)
-            {
-                nearestHit = raycastHits[i];
-                length = raycastHits[i].distance;
-            }
+        RaycastHit? nearestHit = FindNearestHit(eyePosition, direction, castLength + castLengthDelta, layerMask);
+
+        // The aim ray found no usable ground, so look straight down from where it ended. The angle
+        // check below judges the new hit like any other.
+        if (GroundDropDistance > 0f &&
+            (!nearestHit.HasValue || Vector3.Angle(nearestHit.Value.normal, ExpectedNormal) >= MaxAngleVariance))
+        {
+            // Start slightly off a rejected surface so that the drop does not run inside it.
+            Vector3 dropOrigin = nearestHit.HasValue
+                ? nearestHit.Value.point + nearestHit.Value.normal*0.1f
+                : eyePosition + direction.normalized*(castLength + castLengthDelta);
+            nearestHit = FindNearestHit(dropOrigin, Vector3.down, GroundDropDistance, layerMask);
         }
 
         // no hit, fall back on expected state
@@ -178,4 +179,32 @@
     }
 
     #endregion
+
+    #region 'Private Methods'
+
+    /// <summary>
+    /// Nearest non-trigger hit along the ray, or null when there is none.
+    /// </summary>
+    private static RaycastHit? FindNearestHit(Vector3 origin, Vector3 direction, float castLength, int layerMask)
+    {
+        var raycastHits = Physics.RaycastAll(origin, direction, castLength, layerMask);
+
+        RaycastHit? nearestHit = null;
+        // RaycastAll returns hits in no guaranteed order, so the nearest non-trigger hit is found
+        // by hand.
+        double length = double.MaxValue;
+        for (int i = 0; i < raycastHits.Length; i++)
+        {
+            if (raycastHits[i].collider.isTrigger) continue;
+            if (raycastHits[i].distance < length)
+            {
+                nearestHit = raycastHits[i];
+                length = raycastHits[i].distance;
+            }
+        }
+
+        return nearestHit;
+    }
+
+    #endregion
 }
